When a versus match switches into or out of shoot-off mode, the scoreboard shows the shoot-off mark straight away, but the shot markers stay in the old row. For example, the six regular markers stay lit until each player's next final score change redraws them. Between the switch and that event the board shows the wrong rows. Each player may also sit in the stale layout for a different length of time.

The marker rows for both players should follow the mode switch immediately. Score texts and everything else about enabling the board should behave exactly as they do now.

Today `UpdateModeUI` only does two things. It toggles `shootOffModeMark` and stores the flag in the `isShootOffMode` field. The marker rows are drawn only inside `UpdateUI(int playerIndex)`, which reads that field to choose between the six regular markers (element i + playerIndex * 6) and the shoot-off pair (element 12 + i + playerIndex * 2). `UpdateUI` runs only from `OnScoreDataFinalChange` or from `OnEnable`. So a mode switch has no visible effect on the markers until a score event arrives for that player. The file's own header comment admits this: "a mode change only redraws markers at the player's next score event."

Take a concrete case where the switch to shoot-off arrives while player 0's shot count is 6 and player 1's is 6. Under the present lines, elements 0–5 and 6–11 stay lit and elements 12–15 stay hidden, even though the shoot-off mark is already on. Only when player 0 next gets a final score change do elements 0–5 go dark and 12/13 get redrawn. Player 1 keeps the regular row until its own event. If the shot count is 6 at the moment of the switch, the new behaviour I want hides elements 0–11 and lights 12–15 at once. The old behaviour leaves twelve stale markers on screen.

The fix belongs in `UpdateModeUI`, because that is the single place that learns about the switch. I do not want it to call `UpdateUI` wholesale. That would also rewrite the score text and colour, which do not depend on the mode. It would also blur what the method is for. Instead I split `UpdateUI`. It keeps the score text and the red/white colour rule, then delegates the marker drawing to a new private method, `UpdateShotCount(int playerIndex)`. That method holds the existing shoot-off/regular branches unchanged. `UpdateModeUI` then calls `UpdateShotCount` for both players. The marker logic stays in one place, and score events keep exactly their current effect: text, colour and markers, in the same order.

I only redraw when the flag actually changes. `OnEnable` matters here. It sets `isShootOffMode = false`, subscribes, calls `UpdateUI` for both players, sets names and flags, then calls `UpdateModeUI(false)` and finally `ResetAllShotCount()`. With the change guard, that `UpdateModeUI(false)` call compares false with false and returns after setting the mark, as it does today. Even without the guard, `ResetAllShotCount` would wipe the markers right after. The guard keeps the enable sequence free of extra work and keeps its end state identical: all shot markers hidden. It also makes a repeated `OnShootOffModeChange` with the same value a no-op for the markers, while the mark is still set each time as before.

The mark has to be set before the early return, and the field has to be updated before the redraw. `UpdateShotCount` reads `this.isShootOffMode` to pick the row, so I compute `changed` first, then assign the field, then redraw. The parameter shadows the field, which is why the existing code already writes `this.isShootOffMode`. I keep that style.

A subtle ordering case: the game data might raise the score change and the mode change in either order. If the score event comes first, `UpdateUI` draws with the old mode, and then the mode change redraws with the new one. If the mode change comes first, the redraw happens immediately and the next score event redraws again with the right mode. Either way the final state matches the current mode and score, which is the point.

Nothing about `shotCountObj` layout changes. The redraw touches the same indices the score path touches: 0–5/12–13 for player 0 and 6–11/14–15 for player 1. The existing array size assumptions therefore hold, no new indices are reached, and the index comments in `UpdateUI` stay true where they now sit in `UpdateShotCount`. `UpdateShotCount` fetches `DataClass.Instance.gameData` itself, just as `UpdateUI` does. The event only fires while subscribed, and subscription only happens after the `DataClass.Instance` null check in `OnEnable`.

The header comment becomes false, so I rewrite it. It should say that `UpdateModeUI` redraws both players' markers when the flag changes, and it should drop the sentence about waiting for the next score event. The summary of `OnEnable` stays as it is, since that method is untouched.

No names that other code might rely on change. `UpdateUI` and `UpdateModeUI` keep their signatures and stay subscribed to the same events. The public fields are untouched. The new method is private.

A test should pin down three things. First, raising the shoot-off switch to true with no score event hides the regular rows for both players and lights the shoot-off pairs according to each player's current shot count, with yellow for perfect shots. Second, switching back to false restores the regular rows and hides 12–15. Third, enabling the component still ends with every marker hidden and the mark off, and raising the same mode value twice leaves the markers as they were.

@@ -1,8 +1,9 @@
 /*
  * Keeps the two-player versus scoreboard current, listening for final score changes by player
- * index and for the shoot-off mode switch while enabled. UpdateModeUI stores the mode flag and
- * shows its mark. UpdateUI reads that flag to pick which marker row to show, so a mode change only
- * redraws markers at the player's next score event. OnEnable resets the mode, refreshes both
+ * index and for the shoot-off mode switch while enabled. UpdateModeUI stores the mode flag, shows
+ * its mark and, when the flag actually changes, redraws both players' shot markers so the row that
+ * matches the new mode shows at once. UpdateUI refreshes a player's score text and then its
+ * markers, which read the mode flag to pick the row. OnEnable resets the mode, refreshes both
  * players, sets names and flags, and hides all shot markers.
  */
 using UnityEngine;
@@ -74,7 +75,18 @@
     void UpdateModeUI(bool isShootOffMode)
     {
         shootOffModeMark.SetActive(isShootOffMode);
+        bool changed = this.isShootOffMode != isShootOffMode;
         this.isShootOffMode = isShootOffMode;
+        if (!changed)
+        {
+            return;
+        }
+        // Switch both players' marker rows right away instead of waiting for each player's next
+        // score event.
+        for (int i = 0; i < 2; i++)
+        {
+            UpdateShotCount(i);
+        }
     }
     void UpdateUI(int playerIndex)
     {
@@ -82,6 +94,17 @@
         scoreText[playerIndex].text = gameData.scoreboardList[playerIndex].GetTotalScore().ToString("0.0");
         // A negative shot count turns the score red.
         scoreText[playerIndex].color = gameData.scoreboardList[playerIndex].shotCount < 0 ? Color.red : Color.white;
+
+        UpdateShotCount(playerIndex);
+    }
+
+    /// <summary>
+    /// Shows the player's shot markers in the row that matches the current mode and hides the other
+    /// row.
+    /// </summary>
+    void UpdateShotCount(int playerIndex)
+    {
+        GameData gameData = DataClass.Instance.gameData;
 
         // In shoot-off mode the player's regular row is hidden and shot i lights element 12 + i +
         // playerIndex * 2; for player 1, shot 1 is element 15.
